Bundles re-zipped on a Mac, or packed from a folder someone has browsed, often carry files that belong to the operating system: the `__MACOSX` folder, `._` companion files, `.DS_Store`, `Thumbs.db` and `desktop.ini`. When we expand a bundle into separate imports, these are treated like real content, so users can end up with junk or failing imports beside the ones they wanted. Leave such files out when a bundle is expanded here. Everything else should import as before. A bundle holding nothing but such files should be reported with the existing "no files found" error instead of finishing as if it had worked.

The handler unzips a bundle into a fresh temporary directory with `ZipHelper.UnzipFile` and then takes whatever `Directory.GetFiles` returns for the whole tree. The pattern is `*.*` with `SearchOption.AllDirectories`, so nothing on disk is left out at that point. The header comment states the intent in the same terms: every extracted file becomes a child `FileImportRequest`. That is fine as long as an archive holds only what its author meant to put in it.

Archives often hold more. When macOS compresses a folder, it can add a parallel `__MACOSX` tree of `._` files that carry resource forks and extended attributes. Finder leaves `.DS_Store` in folders it has shown, and Windows Explorer does the same with `Thumbs.db` and `desktop.ini`. A user who unpacks a bundle, looks inside and zips it again picks these up without knowing it.

The `._` files do the most harm, because they keep the name and extension of the file they accompany. The summary on `CreateImportRequest` says media and PDF files target the media assets folder. A file called `._photo.jpg` probably passes as media there, since such checks usually go by extension, yet it holds attribute data and no picture. The best outcome is a failed child import, and the worst is a broken item in the user's media.

Take a bundle unpacked to `C:\Temp\x1` that contains `photo.jpg`, `clip.mp4`, `.DS_Store`, `__MACOSX\._photo.jpg` and `__MACOSX\._clip.mp4`. Under the present line `files` has five entries, three of which are junk. With the filter it has two, `photo.jpg` and `clip.mp4`, in the order `GetFiles` gave them, because `Where` followed by `ToArray` keeps the order.

The second case is an archive whose only entry is `.DS_Store`. Today `files.Any()` is true, so the error branch is not taken and the parent is completed as though the bundle had been expanded successfully. Once the filter runs first, the array is empty, `files.Any()` is false and the user gets the existing `IMPORT_ERROR_BUNDLE_NO_FILES_FOUND` texts. That is a visible difference, and I think it is the honest answer, since from the user's side there really are no files in that bundle. It needs no new localized string.

That second case also decides where the filter goes. Skipping junk inside the loop that makes the child requests would deal with the first example but leave the emptiness check looking at the unfiltered list. Filtering before the check settles both with one rule. I also considered keeping these entries from being extracted at all, which would have to go through `BundlePathStrategy`. That class decides about paths and is probably used for other extractions too, so changing it would reach further than this need. A few small files in a temporary directory do no harm.

I put the listing and the rule in `BundleImportHelper`, next to the method that turns one extracted file into a request. `CreateImportRequest` itself stays a plain factory. I know it is also called by the PowerPoint handler for its slides and by another bundle handler, and both expect a request back for whatever file they pass in. Making it return nothing for junk would push a new null case onto them. Its summary gains a sentence saying that it does not judge the file, so nobody assumes the filter lives there.

The folder rule must look only at the part of the path below the extraction directory. If the full path were examined, a temporary location that happened to sit under a folder with that name would make every file look like junk. The listing and the test sit together, so each path begins with the very `extractionRoot` string that was passed to `GetFiles`, and cutting off that many characters is safe. For `C:\Temp\x1\__MACOSX\._photo.jpg` the remainder splits into `__MACOSX` and `._photo.jpg`, and dropping empty segments takes care of the leading separator.

Only folder segments are compared with `__MACOSX`, and only as whole names. A file that is itself called `__MACOSX`, or a folder called `__MACOSX notes`, is kept. The file name is tested separately for the `._` prefix and against the short list of known names. This matters because the path strategy may well flatten or rewrite folders during extraction, which I would still want to check. If the `__MACOSX` folder disappears that way, its `._` files are still recognised by their own names.

The rule should stay narrow. Dropping every name that starts with a dot would be simpler, but it could swallow something a user put there on purpose. The playlist entry named exactly `data`, with no extension, also has to survive, and it does: it lacks the prefix and is not in the set. Its companion `._data` goes. The set ignores case, because `thumbs.db` and `Thumbs.db` both turn up in practice, and the folder comparison does the same. The prefix comparison is ordinal, so the current culture has no influence on it.

A user who deliberately names a document with a leading `._` would lose it from the import. I accept that, because macOS itself uses the prefix for its companion files and such a name is already fragile there. Document bundles do not qualify for this handler according to the header comment, so whatever expands those is unaffected. It could use the same listing later if the same need shows up.

A test should build a directory with the five files from the first example plus a `data` file, and check that exactly `photo.jpg`, `clip.mp4` and `data` come back. A second should place the extraction directory itself under a folder named `__MACOSX` and check that ordinary files are still returned. A third should run a bundle containing only `.DS_Store` through the handler and expect one completion with an `ErrorResult` and no child requests. The header comment has to change as well, since its claim about every extracted file no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Expands bundle archives into separate imports. A file request qualifies when its path is a
  * bundle but not a document bundle. Each qualifying file that still exists is unzipped into a new
- * temporary directory, and every extracted file becomes a child FileImportRequest that is handed
- * back through addRequest. The parent request is then completed with a NOPResult, or with an
- * ErrorResult when nothing was extracted or extraction threw, so the child requests do the actual
- * import work.
+ * temporary directory. Files that only hold operating system metadata (see
+ * BundleImportHelper.GetImportableFiles) are left out, and the other extracted files become child
+ * FileImportRequests that are handed back through addRequest. The parent request is then completed
+ * with a NOPResult, or with an ErrorResult when no files are left after that or extraction threw,
+ * so the child requests do the actual import work.
  */
 using Pro.Common.FileSystem;
 using Pro.Common.Logging;
@@ -15,6 +16,7 @@
 using ProPresenter.DO.Import.Results;
 using ProPresenterCore.ProCore.Interop;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,7 +59,9 @@
 
                     ZipHelper.UnzipFile( bundleRequest.FullName, extractionRoot, new BundlePathStrategy() );
 
-                    var files = Directory.GetFiles( extractionRoot, "*.*", SearchOption.AllDirectories );
+                    // Metadata files are dropped before the check below, so that an archive holding
+                    // nothing else counts as empty.
+                    var files = BundleImportHelper.GetImportableFiles( extractionRoot );
 
                     if ( files.Any() )
                     {
@@ -82,6 +86,8 @@
                     }
                     else
                     {
+                        // Either the archive was empty or it held only metadata files. Both mean
+                        // the same to the user: there is nothing in it to import.
                         handlingComplete.Invoke( bundleRequest, RequestHandlerType.Unknown, new ErrorResult( LocalizedStrings.Get( "IMPORT_ERROR_BUNDLE_NO_FILES_FOUND_description" ), string.Format( LocalizedStrings.Get( "IMPORT_ERROR_BUNDLE_NO_FILES_FOUND_info" ), bundleRequest.FullName ) ) );
                     }
                 }
@@ -101,8 +107,26 @@
 
     public static class BundleImportHelper
     {
+        // Folder that macOS adds beside the real entries when it creates an archive.
+        const string MacMetadataFolder = "__MACOSX";
+
+        // Prefix of the companion files in which macOS keeps resource forks and attributes. They
+        // carry the name and extension of the file they belong to, but not its content.
+        const string MacMetadataFilePrefix = "._";
+
+        // Files that Finder and Windows Explorer leave behind in folders they have displayed.
+        static readonly HashSet<string> FolderMetadataFiles = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+        {
+            ".DS_Store",
+            "Thumbs.db",
+            "desktop.ini"
+        };
+
+        static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
-        /// Builds a child request for one extracted file. Media and PDF files target the media
+        /// Builds a child request for one extracted file. The file is not checked for being
+        /// metadata; GetImportableFiles does that. Media and PDF files target the media
         /// assets folder, and a file named exactly "data", with no extension, is flagged as a
         /// playlist. Playlist data, document id and the parent link come from the bundle request.
         /// Its completion callback is copied too, except for media files from a document bundle,
@@ -124,5 +148,38 @@
                 DocumentId = request.DocumentId
             };
         }
+
+        /// <summary>
+        /// Lists all files below an extraction directory, including subdirectories, except those
+        /// that only hold operating system metadata. Files without an extension, such as the
+        /// playlist file "data", are included.
+        /// </summary>
+        public static string[] GetImportableFiles( string extractionRoot )
+        {
+            return Directory.GetFiles( extractionRoot, "*.*", SearchOption.AllDirectories )
+                .Where( f => !IsMetadataFile( extractionRoot, f ) )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Expects a path returned by Directory.GetFiles for extractionRoot, which therefore
+        /// starts with extractionRoot.
+        /// </summary>
+        static bool IsMetadataFile( string extractionRoot, string fileName )
+        {
+            // Only folders below the extraction directory count; where that directory itself is
+            // located says nothing about the archive.
+            var segments = fileName.Substring( extractionRoot.Length ).Split( PathSeparators, StringSplitOptions.RemoveEmptyEntries );
+            var folders = segments.Take( segments.Length - 1 );
+
+            if ( folders.Contains( MacMetadataFolder, StringComparer.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+
+            var name = Path.GetFileName( fileName );
+
+            return name.StartsWith( MacMetadataFilePrefix, StringComparison.Ordinal ) || FolderMetadataFiles.Contains( name );
+        }
     }
 }
